The ace challenge progress module can only be hosted inside the signed-in game session. Its feature builder is tied to the "Authenticated" lifetime scope, and the event-bus commands are always registered with it. A host with a differently named scope, such as a preview or tooling screen, cannot resolve the feature builder, and it gets commands it may not want on its event bus. Let a host choose the scope the feature builder belongs to and whether the event-bus commands are registered. Hosts that choose nothing must get exactly the registrations they get today.

ConfigureModule makes two decisions on behalf of every host. It registers AceChallengeProgressFeatureBuilder with InstancePerMatchingLifetimeScope("Authenticated"), and it always registers the commands binder plus the two event-bus commands. Both suit the signed-in session, but neither can be changed from outside, because the method takes only a ContainerBuilder.

The scope tag is the harder limit. Autofac walks up from the resolving scope until it finds one whose tag equals the registered one, and it throws DependencyResolutionException if there is none. Take a host that opens its scope with BeginLifetimeScope("Preview") directly under the root container. Today, resolving IAceChallengeProgressFeatureBuilder there fails, because neither "Preview" nor the root tag equals "Authenticated". The host would have to call its own scope "Authenticated", which is misleading and would also activate any other registration bound to that tag.

The commands are a softer limit, but they belong to the same need. CheckAvailabilityEventBusCommand and ShowAceChallengeProgressEventBusCommand are both registered as IEventBusCommand, so anything that resolves the whole set of commands receives them. A host that opens the feature directly through its builder has no use for them, and it has no clean way to drop them after ConfigureModule has run.

I put both choices in a small AceChallengeProgressModuleOptions class and pass it to a second ConfigureModule overload. Two loose parameters would also work, but a bare true or false at a call site says little about what it switches, whereas a named property reads clearly. Registering the feature builder with InstancePerLifetimeScope would remove the tag problem as well. However, it would give each nested scope its own builder, which changes what the signed-in session gets today, so I reject it.

The defaults live in the options constructor: FeatureScopeTag is "Authenticated" and RegisterEventBusCommands is true. The one-argument ConfigureModule stays and simply passes a fresh options object on. SlotoCardsV2Module calls ConfigureModule(builder), so it still compiles and reaches the same registrations in the same order, with the binder and the commands ahead of verification and config. The order is worth keeping because Autofac uses the latest registration as the default for a service. Keeping a separate one-argument method, instead of an optional parameter, also means that code passing the method as a delegate is unaffected.

With the new code, the "Preview" host passes options whose FeatureScopeTag is "Preview". Resolving the feature builder twice inside that scope, or inside a child of it, returns the same instance, and resolving it directly from the root still fails. If the "Preview" scope is nested in an "Authenticated" one, the builder belongs to the "Preview" scope, because only the configured tag is compared. FeatureScopeTag is typed as object because Autofac accepts any object as a tag, so a host that uses an enum value or a marker object is covered too.

Turning the commands off has a consequence that the host must accept. The binder is skipped together with both commands, since a binder without its commands makes little sense. Any code in such a host that resolves AceChallengeProgressCommandsBinder by its own type would then fail. That probably concerns only the code that wires up the event bus, but it should be checked for each host that sets the switch to false. I move the three registrations into a private RegisterEventBusCommands method next to RegisterViews, with their lifetimes and service types as they are, so that ConfigureModule shows the condition in one short block.

Two comments would otherwise become false. The one above the feature builder says its scope is always tagged "Authenticated", and the file header says ConfigureModule adds the binder and commands without any condition. Both need to describe the configured tag and the switch. ConfigureBuilder needs no option of its own: AceChallengeProgressFeatureBuilder calls it with just the builder, and neither choice concerns what it registers.

Tests should pin the defaults first: after ConfigureModule(builder), the component registry contains both commands and the binder, and the feature builder is reachable from an "Authenticated" scope but not from a "Preview" one. With FeatureScopeTag set to "Preview", those two scope outcomes swap. With RegisterEventBusCommands set to false, neither command type nor the binder is registered, while IAceChallengeProgressVerification and IAceChallengeProgressConfig still are. Actually resolving the feature builder probably needs stand-ins for its constructor dependencies, whereas the registration checks can use IsRegistered alone.

@@ -1,6 +1,7 @@
 /*
  * Autofac registrations for the ace challenge progress feature. ConfigureModule adds the command
- * binder, both event-bus commands, verification, config and the feature builder. ConfigureBuilder
+ * binder, both event-bus commands, verification, config and the feature builder. Its options can
+ * leave out the binder and commands and change the scope of the feature builder. ConfigureBuilder
  * adds the overlay, storage, root router, the loading and milestone progress parts, and the
  * error-handling registrations.
  */
@@ -25,21 +26,25 @@
     {
         public static void ConfigureModule(ContainerBuilder builder)
         {
-            // One binder instance is shared and can be resolved both as itself and as
-            // IEventBusCommandsBinder.
-            builder.RegisterType<AceChallengeProgressCommandsBinder>().SingleInstance().AsSelf().As<EventBus.Extensions.Commands.IEventBusCommandsBinder>();
-            // The commands have no lifetime call, so Autofac's default gives a new instance on
-            // each resolve.
-            builder.RegisterType<CheckAvailabilityEventBusCommand>().AsSelf().As<EventBus.Extensions.Commands.IEventBusCommand>();
-            builder.RegisterType<ShowAceChallengeProgressEventBusCommand>().AsSelf().As<EventBus.Extensions.Commands.IEventBusCommand>();
+            ConfigureModule(builder, new AceChallengeProgressModuleOptions());
+        }
+
+        // For hosts that run the feature outside the authenticated session.
+        public static void ConfigureModule(ContainerBuilder builder, AceChallengeProgressModuleOptions options)
+        {
+            if (options.RegisterEventBusCommands)
+            {
+                RegisterEventBusCommands(builder);
+            }
+
             builder.RegisterType<AceChallengeProgressVerification>().As<IAceChallengeProgressVerification>();
             builder.RegisterType<AceChallengeProgressConfig>().As<IAceChallengeProgressConfig>();
 
-            // There is one feature builder per lifetime scope tagged "Authenticated"; Autofac
-            // fails to resolve it outside such a scope.
+            // There is one feature builder per lifetime scope tagged with FeatureScopeTag
+            // ("Authenticated" by default); Autofac fails to resolve it outside such a scope.
             builder.RegisterType<AceChallengeProgressFeatureBuilder>().As<IAceChallengeProgressFeatureBuilder>()
                 .AsSelf()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(options.FeatureScopeTag);
 
             RegisterViews(builder);
         }
@@ -65,6 +70,17 @@
             ErrorHandlingConfiguration.ConfigureBuilder(builder);
         }
 
+        private static void RegisterEventBusCommands(ContainerBuilder builder)
+        {
+            // One binder instance is shared and can be resolved both as itself and as
+            // IEventBusCommandsBinder.
+            builder.RegisterType<AceChallengeProgressCommandsBinder>().SingleInstance().AsSelf().As<EventBus.Extensions.Commands.IEventBusCommandsBinder>();
+            // The commands have no lifetime call, so Autofac's default gives a new instance on
+            // each resolve.
+            builder.RegisterType<CheckAvailabilityEventBusCommand>().AsSelf().As<EventBus.Extensions.Commands.IEventBusCommand>();
+            builder.RegisterType<ShowAceChallengeProgressEventBusCommand>().AsSelf().As<EventBus.Extensions.Commands.IEventBusCommand>();
+        }
+
         private static void RegisterViews(ContainerBuilder builder)
         {
             // ExternallyOwned keeps Autofac from disposing the view when its scope ends, so
@@ -72,4 +88,20 @@
             builder.RegisterType<AceChallengeMilestoneProgressView>().ExternallyOwned();
         }
     }
+
+    // Choices a host can make in ConfigureModule. The defaults fit the authenticated session.
+    public sealed class AceChallengeProgressModuleOptions
+    {
+        public AceChallengeProgressModuleOptions()
+        {
+            FeatureScopeTag = "Authenticated";
+            RegisterEventBusCommands = true;
+        }
+
+        // Tag of the lifetime scope that owns the feature builder.
+        public object FeatureScopeTag { get; set; }
+
+        // When false, neither the commands binder nor the event-bus commands are registered.
+        public bool RegisterEventBusCommands { get; set; }
+    }
 }
